The hero legend notification only says whether something can be fought. Once `isCover` is set, a player with one ready node and a player with four both get a count of 1, so the badge says nothing about how much is left to do.

In that state, the count should be the number of nodes the player can fight right now, never more than the remaining fight time allows. It should still be 0 when the mode cannot be played or no node is ready, and still 1 while `isCover` is false.

The count behind this notification is an int, but today it is used as a yes or no. `GetCurGount` goes through a few checks on the mode, then walks the nodes of the current difficulty and leaves with 1 as soon as one of them qualifies. The header comment says as much: the method returns 0 or 1. Everything after the first ready node is never looked at, so the information the player would want is thrown away at the point where it becomes available.

The cause is in the loop. There are three places where a node is accepted: more than one candidate hero, a single candidate with a non-zero `uid`, and a single candidate with a zero `uid` for which `GetAddHeroIsLive` is true. Each of them does `return 1`. The rules for what makes a node ready are already written and look sensible; only what happens on acceptance is wrong for a count. So I want to keep those rules exactly and have each of the three accumulate instead of leaving.

A bare tally would overstate things in one respect. The method already refuses to flag anything when `GetFightTime()` is 0 or less, which tells me that fights are limited by that value. If five nodes are ready and the player has two fights left, showing 5 promises more than can be done. The number has to stop at the remaining fight time, and the loop is the natural place for that, because it can also stop looking once the limit is met.

Take a concrete case: `isCover` is true, the difficulty check passes, `GetFightTime()` gives 2, and three of five nodes are ready. The present loop returns 1 at the first ready node. With the new loop, the first ready node brings the count to 1, the second to 2, and at the next iteration 2 is no longer below the fight time, so the loop breaks and the result is 2. With a fight time of 5 and the same nodes, the loop runs to the end and the result is 3.

The second case worth tracing is a node with a single candidate whose `uid` is 0. Suppose that is the only fightable node. If `GetAddHeroIsLive` is true for it, the present code returns 1 and the new code also ends at 1. If it is false, the node is passed over and both give 0. Nothing about which nodes qualify moves; only the sum over them does.

An important property follows from the order of the checks. By the time nodes are counted, the fight time has already been found to be above 0, so the limit cannot cut off the very first ready node. That means the new count is above 0 exactly when the old one was 1. Anything that only asks whether the count is positive therefore gets the same answer as before, which makes this safe for a plain red dot.

I keep the 1 for the case where `isCover` is false. The present code returns before looking at any node there, so it clearly treats that state as one thing to do and not as a set of nodes. Walking the nodes in that state would be a guess about data the current code deliberately avoids, and it could turn a 1 into a 0. The wanted behaviour leaves that case alone, and so do I.

For the shape of the code, I could put a counter into the one method and be done. But it then mixes three questions: is the mode playable at all, is this the state that is worth a flat 1, and how many nodes are ready. I prefer to give the first and last their own methods, `IsModePlayable` and `CountReadyNodes`, and let `GetCurGount` read as the decision between them. The mode checks then answer true or false, which is what they mean, and a bare 0 no longer stands for both a failed check and an empty tally.

I also considered a helper that judges a single node, with the loop calling it. It would be tidy, but it means rewriting the nested hero conditions for no change in meaning. Leaving them in place, with an increment where the return was, makes it easy to confirm that the rules are untouched. The three acceptance branches exclude one another, so one node can add at most 1.

Splitting the method means the current data is fetched through `HeroLegendManager.GetCurData()` in each part instead of in one method. The present code already calls it twice in a row, once for the null check and once to use it, so relying on it to give the same object within one synchronous call is not a new assumption. The null check still comes first, and neither of the later fetches is reached unless it has passed.

There is a cost. The old loop could stop at the first ready node, while the new one may ask `CanFightLevel` and `GetAllCanFightHero` about every node until the fight time is used up. It should be small, since the count is probably only recomputed on the init, fight-end, revive and next-day events the header names, plus whatever reads it directly. I don't think it calls for storing results.

One limit of the number should be understood. Each node is judged on its own, so if the same last hero is the only candidate for two nodes, both are counted although fighting the first may use that hero up. I read the count as nodes that can be fought now, not as a plan for fighting all of them, and the fight-end event brings a fresh count afterwards. Working out an assignment of heroes to nodes would be a different feature, resting on rules that belong to the manager.

Two things outside this code need checking. I take `GetFightTime()` to be a number of fights left, since it is compared with 0 as a gate; if it were a duration instead, the limit would rarely bind and the count would simply be all ready nodes. The handler is registered under id 10121 in the hotfix loop, and if a parent notification adds up its children, its total will now grow by more than 1. That is probably welcome, but the display should be able to show a number above 1.

A test should pin down the boundaries: missing data, a closed feature, a `curDiffcut` above the definition's difficulty, and a fight time of 0 each give 0; `isCover` false gives 1. With `isCover` true, it should cover no ready nodes giving 0, three ready nodes with fight time 5 giving 3, and the same nodes with fight time 2 giving 2. A single candidate with `uid` 0 should be tried with `GetAddHeroIsLive` both true and false. The comments that speak of a result of 0 or 1 also have to change, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Flags the hero legend mode while the player can still fight in it. HeroLegendManager's init,
  * fight-end, revive and next-day events each call DispatchNotify, and GetCount delegates to
- * GetCurGount, which returns 0 or 1.
+ * GetCurGount. The count is 0 while the mode cannot be played, 1 while otherData.isCover is
+ * false, and otherwise the number of nodes that can be fought now, limited by the remaining
+ * fight time.
  */
 using Qingame;
 using Dalnoro.App.Property;
@@ -43,40 +45,70 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first failure returns 0: current data must exist, the
-        /// feature must be open, curDiffcut must not exceed the definition's difficulty, and fight
-        /// time must remain. When otherData.isCover is false the method returns 1 at once;
-        /// otherwise some node must be fightable and have usable heroes.
+        /// Returns 0 when the mode cannot be played. When otherData.isCover is false the method
+        /// returns 1 without looking at the nodes; otherwise it returns the number of nodes that
+        /// are ready to fight, which may be 0.
         /// </summary>
         private static int GetCurGount()
         {
-            if (HeroLegendManager.GetCurData() == null)
+            if (!IsModePlayable())
             {
                 return 0;
             }
+            if (!HeroLegendManager.GetCurData().otherData.isCover)
+            {
+                return 1;
+            }
+            return CountReadyNodes();
+        }
+
+        /// <summary>
+        /// The checks run in order and the first failure returns false: current data must exist,
+        /// the feature must be open, curDiffcut must not exceed the definition's difficulty, and
+        /// fight time must remain.
+        /// </summary>
+        private static bool IsModePlayable()
+        {
+            if (HeroLegendManager.GetCurData() == null)
+            {
+                return false;
+            }
             if (!LevelOpenVerify.IsOpen(FuncFixedId.HeroLegend, false))
             {
-                return 0;
+                return false;
             }
 
             var data = HeroLegendManager.GetCurData();
             var diffcultDef = data.diffcultDef;
-            // Example: with a definition difficulty of 3, a curDiffcut of 4 returns 0, while a
+            // Example: with a definition difficulty of 3, a curDiffcut of 4 returns false, while a
             // curDiffcut of 3 continues to the next check.
             if (diffcultDef.difficulty < data.curDiffcut)
             {
-                return 0;
+                return false;
             }
             if (data.GetFightTime() <= 0)
             {
-                return 0;
+                return false;
             }
-            if (!data.otherData.isCover)
-            {
-                return 1;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the nodes that are fightable and have usable heroes. Each node is judged on its
+        /// own, so one hero may make several nodes ready. Call only after IsModePlayable passed.
+        /// </summary>
+        private static int CountReadyNodes()
+        {
+            var data = HeroLegendManager.GetCurData();
+            var diffcultDef = data.diffcultDef;
+            int count = 0;
             for (int i = 0; i < diffcultDef.nodes.Count; i++)
             {
+                // Example: with a fight time of 2 and three ready nodes the count stays at 2.
+                if (count >= data.GetFightTime())
+                {
+                    break;
+                }
                 var item = diffcultDef.nodes[i];
                 if (HeroLegendManager.CanFightLevel(item, false))
                 {
@@ -86,25 +118,25 @@
                     // node and data.
                     if (heros.Count > 1)
                     {
-                        return 1;
+                        count++;
                     }
                     else if (heros.Count == 1)
                     {
                         if (heros[0].uid != 0)
                         {
-                            return 1;
+                            count++;
                         }
                         else
                         {
                             if (HeroLegendManager.GetAddHeroIsLive(item, data))
                             {
-                                return 1;
+                                count++;
                             }
                         }
                     }
                 }
             }
-            return 0;
+            return count;
         }
 
         private void OnReqRevive()
